A stored template's name and date range cannot be changed. UpdateTemplate takes only an Id and checkbox values, so moving a template to new dates means removing it and creating it again.

UpdateTemplate should also accept a name, start date and stop date between the Id and the checkbox values, and save all of them to the same row. Dates must be stored in the form CreateTemplate uses. The present two-argument call must keep leaving name and dates alone.

Name and dates should also be enough on their own: creating, or updating this way, with no checkbox values must work. Today such a create fails.

The gap is plain from the signature of UpdateTemplate: it receives an Id and a dictionary of checkbox values and nothing else. The SET clause is built purely from the dictionary keys, and its own comment says that names and dates stay as they are. A template is created with a name, a start date and a stop date, but after that moment those three values are fixed as far as this method is concerned.

The workaround is to remove the row and create it afresh, which is worse than it sounds. The INSERT names only TemplateName, StartDate, StopDate and the checkbox columns, so anything else the row holds falls back to whatever the table gives by default. The new row probably gets a new Id as well, and anything that remembers the old one then points at nothing. An update in place avoids both.

The call I want is an overload with the Id first, then name, start and stop in the order CreateTemplate already uses, then the dictionary. Making the dates optional parameters on the existing method is the alternative, but then I need a meaning for a missing name or a missing date, and a half-filled range becomes possible. Two separate signatures say clearly which columns each call touches, and they differ in argument count, so no existing call becomes ambiguous.

The simplest way to write that overload is to copy the body of UpdateTemplate and prepend three assignments to the SET text. I don't like it, because CreateTemplate already spells out the date format and the 1 or 0 conversion, and UpdateTemplate repeats the conversion. A third copy makes it easy for one writer to store dates differently from another. Since the dates are text in yyyy-MM-dd form, and a comment relies on that form sorting correctly, one place should decide it.

So I describe a write as an ordered list of column and value pairs. BuildCheckboxColumns turns the dictionary into such a list, and BuildTemplateColumns puts TemplateName, StartDate and StopDate in front of it. CreateTemplate and the new overload both use the latter, and the two-argument UpdateTemplate uses only the former. UpdateTemplateColumns then takes an Id and a list and runs the statement, so both public updates share one path to the database.

The list also tidies how placeholders find their values. At present the SQL text numbers the keys in one walk over the dictionary, and a second walk with a running index binds the values. That is correct as long as the dictionary does not change in between, which a comment has to explain. With a list, the position is the number in both places: the text uses the index from Select, and BindColumnValues uses the same index into the same list.

Take an ordinary two-argument call first: Id 7 with Mon true and Tue false. Today the clause is "Mon" = @p0, "Tue" = @p1, bound to 1 and 0, with @Id bound to 7. Under the new code the list holds Mon with 1 and Tue with 0, the clause comes out as the same text, and the same values are bound. Existing callers get the statement they get now.

Now the new call: Id 7, the name Summer, 1 June 2024 to 31 August 2024, and Mon true. There is no way to express this today. With the overload the clause is "TemplateName" = @p0, "StartDate" = @p1, "StopDate" = @p2, "Mon" = @p3, and the bound values are Summer, 2024-06-01, 2024-08-31 and 1. Columns that are not in the list are not mentioned in the statement, so they keep what they hold.

An empty dictionary matters more once dates can be edited, because shifting a range without touching a checkbox is a natural thing to want. For the new overload the list still has three entries, so the clause is valid. CreateTemplate has the matching hole today: with no keys, the column list ends as TemplateName, StartDate, StopDate followed by a comma and a closing bracket, and the VALUES list ends the same way, which SQLite rejects as a syntax error. Building the whole list by joining removes that dangling comma, so a template with only a name and dates can be stored.

The two-argument update with an empty dictionary is a different case. It has no column to set, so its SET clause is empty today and stays empty, and the statement still fails. I leave that as it is: the call asks for nothing, and quietly accepting it would be a change of behaviour that the new feature does not need.

In CreateTemplate the three fixed columns now pass through QuoteIdentifier like the checkbox keys, so they appear in double quotes. SQLite treats a quoted column name in an INSERT list as the same column, so nothing changes in what is stored. The checkbox placeholders shift, with the first one becoming @p3 instead of @p0, but those names live only inside the one command. The values bound are still strings for the name and dates and integers for the checkboxes, as before.

I add no check that the stop date follows the start date. CreateTemplate accepts any pair today, and having the update refuse what the create allows would leave rows that can be stored but not saved again. If that rule is wanted, it belongs to both methods at once and is a separate decision. Likewise an Id without a matching row changes nothing in either overload, which is what the comment beside the @Id binding already promises.

The form's editing code deletes templates by name and refills the drop-down afterwards; neither step has to change for this. Whether that screen should call the new overload is a follow-up, and it still has to be checked how it saves edits today. The overload does not refresh the drop-down itself, so a caller that renames a template has to refill the list for the new name to show.

A test should create a template, update it through the five-argument call, read the row back and compare name, both dates as yyyy-MM-dd text, and the checkbox, while confirming that the Id is the same and a second template is untouched. Another should make the two-argument call and confirm that name and dates survive. Two more should pass an empty dictionary, one to CreateTemplate and one to the new overload, and find the name and dates stored. A name containing an apostrophe is a cheap extra, since it shows that the value is bound and not written into the SQL.

@@ -27,39 +27,65 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Lists the columns that hold a whole template with the values to store in them: the name
+        /// and dates first, then one column per checkbox key.
+        /// </summary>
+        private static List<(string Column, object Value)> BuildTemplateColumns(string templateName, DateTime startDate, DateTime stopDate, Dictionary<string, bool> checkboxValues)
+        {
+            var columns = new List<(string Column, object Value)>
+            {
+                ("TemplateName", templateName),
+                // Dates are stored as text such as 2024-03-09, which also sorts correctly as a
+                // string.
+                ("StartDate", startDate.ToString("yyyy-MM-dd")),
+                ("StopDate", stopDate.ToString("yyyy-MM-dd"))
+            };
+            columns.AddRange(BuildCheckboxColumns(checkboxValues));
+            return columns;
+        }
+
+        /// <summary>
+        /// Lists one column per checkbox key with the value to store in it.
+        /// </summary>
+        private static List<(string Column, object Value)> BuildCheckboxColumns(Dictionary<string, bool> checkboxValues)
+        {
+            // Checked is stored as 1 and unchecked as 0.
+            return checkboxValues
+                .Select(kvp => (Column: kvp.Key, Value: (object)(kvp.Value ? 1 : 0)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds each value to the placeholder numbered by its position in the list: @p0, @p1, ...
+        /// </summary>
+        private static void BindColumnValues(SQLiteCommand command, List<(string Column, object Value)> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, columns[i].Value);
+            }
+        }
+
         // Create a new record
         public void CreateTemplate(string templateName, DateTime startDate, DateTime stopDate, Dictionary<string, bool> checkboxValues)
         {
             using (var connection = new SQLiteConnection(_connectionString))
             {
                 connection.Open();
-                // Each checkbox key becomes a quoted column name, and the value list below gets
-                // one placeholder per key.
-                string columns = string.Join(", ", checkboxValues.Keys.Select(QuoteIdentifier)); // Columns for the checkboxes
-                // Placeholders are numbered by position, so three keys give @p0, @p1, @p2.
-                string parameters = string.Join(", ", checkboxValues.Keys.Select((k, i) => "@p" + i)); // Parameters for the checkboxes
+                // With no checkbox keys the list still holds the name and dates.
+                var columns = BuildTemplateColumns(templateName, startDate, stopDate, checkboxValues);
+                string columnNames = string.Join(", ", columns.Select(c => QuoteIdentifier(c.Column)));
+                // Placeholders are numbered by position, so four columns give @p0, @p1, @p2, @p3.
+                string parameters = string.Join(", ", columns.Select((c, i) => "@p" + i));
 
                 string query = $@"
-            INSERT INTO Templates_61 (TemplateName, StartDate, StopDate, {columns})
-            VALUES (@TemplateName, @StartDate, @StopDate, {parameters});";
-
-                using (var command = new SQLiteCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@TemplateName", templateName);
-                    // Dates are stored as text such as 2024-03-09, which also sorts correctly as a
-                    // string.
-                    command.Parameters.AddWithValue("@StartDate", startDate.ToString("yyyy-MM-dd"));
-                    command.Parameters.AddWithValue("@StopDate", stopDate.ToString("yyyy-MM-dd"));
-
-                    // Add parameters for the checkboxes
-                    int index = 0;
-                    // The loop walks the same unchanged dictionary as the Select calls above, so
-                    // the running index gives each value the placeholder of its own column.
-                    foreach (var kvp in checkboxValues)
-                    {
-                        // Checked is stored as 1 and unchecked as 0.
-                        command.Parameters.AddWithValue("@p" + index++, kvp.Value ? 1 : 0);
-                    }
+            INSERT INTO Templates_61 ({columnNames})
+            VALUES ({parameters});";
+
+                using (var command = new SQLiteCommand(query, connection))
+                {
+                    BindColumnValues(command, columns);
 
                     command.ExecuteNonQuery();
                 }
@@ -97,12 +123,26 @@
         // Update a record
         public void UpdateTemplate(int id, Dictionary<string, bool> checkboxValues)
         {
-            using (var connection = new SQLiteConnection(_connectionString))
-            {
-                connection.Open();
-                // Builds "col" = @pN pairs in key order, e.g. "Mon" = @p0, "Tue" = @p1; only these
-                // checkbox columns change, and names and dates stay as they are.
-                string setClause = string.Join(", ", checkboxValues.Keys.Select((k, i) => $"{QuoteIdentifier(k)} = @p{i}"));
+            // Only these checkbox columns change; the name and dates stay as they are.
+            UpdateTemplateColumns(id, BuildCheckboxColumns(checkboxValues));
+        }
+
+        // Update a record together with its name and date range
+        public void UpdateTemplate(int id, string templateName, DateTime startDate, DateTime stopDate, Dictionary<string, bool> checkboxValues)
+        {
+            // The dictionary may be empty, in which case only the name and dates change.
+            UpdateTemplateColumns(id, BuildTemplateColumns(templateName, startDate, stopDate, checkboxValues));
+        }
+
+        // Write the given columns of one record
+        private void UpdateTemplateColumns(int id, List<(string Column, object Value)> columns)
+        {
+            using (var connection = new SQLiteConnection(_connectionString))
+            {
+                connection.Open();
+                // Builds "col" = @pN pairs in list order, e.g. "Mon" = @p0, "Tue" = @p1; columns
+                // that are not in the list keep their values.
+                string setClause = string.Join(", ", columns.Select((c, i) => $"{QuoteIdentifier(c.Column)} = @p{i}"));
 
 
                 string query = $@"
@@ -116,11 +156,7 @@
                     // The Id limits the update to one row; an Id with no matching row changes
                     // nothing.
                     command.Parameters.AddWithValue("@Id", id);
-                    int index = 0;
-                    foreach (var kvp in checkboxValues)
-                    {
-                        command.Parameters.AddWithValue("@p" + index++, kvp.Value ? 1 : 0);
-                    }
+                    BindColumnValues(command, columns);
                     
                     command.ExecuteNonQuery();
                 }
